The JSON parsing runs report much less than the text runs. A JSON run only records the time span: the packet type counts and the valid and invalid sample counts stay unset. Any provider or printer failure escapes as an exception instead of coming back in the result. A caller that switches between text and JSON output therefore gets a thinner summary and has to handle failures in two different ways.

JSON runs should fill the same statistics and report failures through the result the way text runs do. An empty input should still count as a failure in JSON mode, and the JSON output should still be produced before that check.

Each mode has two flow methods. The header comment sets out the split. The text flows count packet types and valid and invalid samples, and they catch every exception into the result. The JSON flows only set the time span and let exceptions reach the caller.

RunWifiJsonFlow, RunMfuartJsonFlow and RunAuxiliaryJsonFlow follow the same steps. Each builds a result, creates a provider, gathers the mode's packets, hands them to PrintJson…DebugPackets, checks Any(), and then sets TimeSpan and IsSuccessful. No statement in them touches PacketTypeCountDict, ValidSamples, InvalidSamples or Exception. Whatever a caller reads from those fields after a JSON run is just the default of a fresh LdbgParserResult. None of these steps sits in a try block.

Nothing about the JSON format requires this. The packet sequence is the same kind of object in both modes, because both modes get it from the same Get…DebugPackets calls. The statistics come from provider calls and LINQ over that sequence, and those calls do not depend on how the packets are printed. The JSON flows simply never ask for them.

The exception handling is a separate gap. The implementation class calls each flow and keeps the returned result as ldbgParserResult. A text run always gives it a result, even on failure. A JSON run can instead throw straight out of the flow. Whoever wraps the parser then needs one failure path for the result object and another for exceptions, depending only on the output mode chosen.

The change is to give each JSON flow the same body shape as the text flows. The gathering, printing, empty check and statistics go inside a try. The catch sets Exception, IsSuccessful = false and the same "Exception thrown" message the text flows use. The results of a failed text run and a failed JSON run then look alike.

One alternative is to reuse the text flow logic through a shared private helper. That would need the concrete packet container and packet types named in the helper's signature, and those types live in the provider layer. Delegates could hide the types, but the helper would still have to call Any, Count and ValidSample on the sequence. I prefer to keep the six methods as parallel, readable bodies, as they already are, and make the three JSON bodies match the text ones.

Two JSON behaviours stay on purpose. The printer still runs before the empty check, so a JSON run with no packets still calls PrintJson…DebugPackets, probably writing an empty document as before. An empty input is still a failure: the comment in RunWifiJsonFlow marks that as a deliberate difference from the text flows, and the return inside the empty branch keeps IsSuccessful = false and the same message.

Where the packet type dictionary is computed matters. In the text flows it comes before the empty check, and according to their own comment an empty run then yields an empty dictionary rather than null. I put it after the JSON printer call and before the empty check. The printer stays the first thing to consume the gathered packets, so the JSON output is produced in exactly the same order as today. A JSON run with no packets still gets a dictionary, and I expect it to be empty like in the text flows. If the printer throws, the dictionary stays unset, and the caught exception explains why.

ValidSamples and InvalidSamples are set after the empty check, just before TimeSpan, using the same two Count calls with packet.ValidSample. Every packet falls into exactly one of the two counts, so their sum equals the packet count. Each Count and Any call walks and re-sorts the gathered sequence again, as the header comment notes. That cost already exists in the text flows, and it is small next to printing the packets.

Take a Wifi input with three packets, two flagged ValidSample and one not. Today RunWifiJsonFlow prints them, sets TimeSpan from the first and last timestamped packets and returns IsSuccessful = true, with ValidSamples 0, InvalidSamples 0 and PacketTypeCountDict at its default, probably null. With the new body the same input prints the same JSON and gives the same TimeSpan and IsSuccessful = true. It also gives ValidSamples 2, InvalidSamples 1 and a dictionary of per-type counts. These are the numbers RunWifiFlow would report for the same input.

Now take an Mfuart run where the JSON printer throws, say because the output file cannot be written. Today the exception leaves RunMfuartJsonFlow and the caller gets no result at all. With the new body the flow returns a result with IsSuccessful = false, Exception set to the thrown exception, Message "Exception thrown", and the counters and dictionary unset. This mirrors the text flow contract except for the dictionary, which the text flows compute before printing.

For callers this is a real change. JSON runs no longer throw for provider or printer failures. Code that relied on catching those exceptions around the call probably has to check IsSuccessful and Exception instead, as it already must for text runs. That is the point of the request, so I state it in the task. The header comment and the RunWifiJsonFlow summary both describe the old behaviour and have to be rewritten. The Mfuart and Auxiliary summaries only say they mirror RunWifiJsonFlow, so they stay true.

Tests should cover each JSON mode with a mixed input and check that ValidSamples plus InvalidSamples equals the packet count and that the dictionary matches the text flow's dictionary for the same input. They should also check that an empty input still returns IsSuccessful = false with the "No debug packets found" message, a non-null empty dictionary and a printer call. Finally, a printer or provider failure should come back as IsSuccessful = false with Exception set rather than escaping the method.

Nothing else in the class needs to move. The text flows keep their order, the JSON message text stays identical, and the method names and signatures stay as they are.

@@ -3,7 +3,8 @@
  * creates a fresh provider, gathers the mode's packets from the configured inputs, hands them to a
  * fresh printer and then reads statistics back from the same packet sequence. The text flows count
  * packet types and valid and invalid samples, and catch every exception into the result. The JSON
- * flows only set the time span and let exceptions reach the caller. The packet sequence is a
+ * flows fill the same statistics and catch exceptions the same way, but they call the printer
+ * before the empty check and treat an empty input as a failure. The packet sequence is a
  * container over a deferred sort, so each Any or Count call walks and re-sorts the gathered list
  * again.
  */
@@ -138,28 +139,46 @@
         }
 
         /// <summary>
-        /// JSON flow for Wifi. It has no try block, so provider or printer exceptions propagate
-        /// out, and PacketTypeCountDict and the sample counters are never filled.
+        /// JSON flow for Wifi. It fills PacketTypeCountDict, the sample counters and the time span
+        /// as RunWifiFlow does, and any exception ends with IsSuccessful = false and the exception
+        /// kept in the result instead of propagating out.
         /// </summary>
         internal LdbgParserResult RunWifiJsonFlow(ContextConfiguration contextConfiguration)
         {
             LdbgParserResult ldbgParserResult = new LdbgParserResult();
-            ILdbgDebugPacketProvider packetProvider = DebugPacketProvider.CreateNew();
-            var debugPackets = packetProvider.GetWifiDebugPackets(contextConfiguration);
-            // The printer runs before the empty check, so it is called even when there are no
-            // packets.
-            DebugPacketPrinter.CreateNew().PrintJsonWifiDebugPackets(debugPackets);
-
-            // Unlike the text flows, no packets counts as a failure here.
-            if (!debugPackets.Any())
-            {
-                ldbgParserResult.Message = "No debug packets found\nMake sure the input is valid";
-                ldbgParserResult.IsSuccessful = false;
-                return ldbgParserResult;
-            }
-
-            ldbgParserResult.TimeSpan = packetProvider.GetDebugPacketsTimeSpan(debugPackets);
-            ldbgParserResult.IsSuccessful = true;
+
+            try
+            {
+                ILdbgDebugPacketProvider packetProvider = DebugPacketProvider.CreateNew();
+                var debugPackets = packetProvider.GetWifiDebugPackets(contextConfiguration);
+                // The printer runs before the empty check, so it is called even when there are no
+                // packets.
+                DebugPacketPrinter.CreateNew().PrintJsonWifiDebugPackets(debugPackets);
+                // Counted after printing but before the empty check, so an empty run still gets a
+                // dictionary, while a printer exception leaves it unset.
+                ldbgParserResult.PacketTypeCountDict = packetProvider.GetWifiPacketTypeCounterDict(debugPackets);
+
+                // Unlike the text flows, no packets counts as a failure here.
+                if (!debugPackets.Any())
+                {
+                    ldbgParserResult.Message = "No debug packets found\nMake sure the input is valid";
+                    ldbgParserResult.IsSuccessful = false;
+                    return ldbgParserResult;
+                }
+
+                // Every packet lands in exactly one of the two counts, as in the text flows.
+                ldbgParserResult.ValidSamples = debugPackets.Count(packet => packet.ValidSample);
+                ldbgParserResult.InvalidSamples = debugPackets.Count(packet => !packet.ValidSample);
+                ldbgParserResult.TimeSpan = packetProvider.GetDebugPacketsTimeSpan(debugPackets);
+                ldbgParserResult.IsSuccessful = true;
+            }
+            catch (Exception ex)
+            {
+                ldbgParserResult.Exception = ex;
+                ldbgParserResult.IsSuccessful = false;
+                ldbgParserResult.Message = $"Exception thrown";
+            }
+
             return ldbgParserResult;
         }
 
@@ -169,19 +188,33 @@
         internal LdbgParserResult RunMfuartJsonFlow(ContextConfiguration contextConfiguration)
         {
             LdbgParserResult ldbgParserResult = new LdbgParserResult();
-            ILdbgDebugPacketProvider packetProvider = DebugPacketProvider.CreateNew();
-            var debugPackets = packetProvider.GetMfuartDebugPackets(contextConfiguration);
-            DebugPacketPrinter.CreateNew().PrintJsonMfuartDebugPackets(debugPackets);
-
-            if (!debugPackets.Any())
-            {
-                ldbgParserResult.Message = "No debug packets found\nMake sure the input is valid";
-                ldbgParserResult.IsSuccessful = false;
-                return ldbgParserResult;
-            }
-
-            ldbgParserResult.TimeSpan = packetProvider.GetDebugPacketsTimeSpan(debugPackets);
-            ldbgParserResult.IsSuccessful = true;
+
+            try
+            {
+                ILdbgDebugPacketProvider packetProvider = DebugPacketProvider.CreateNew();
+                var debugPackets = packetProvider.GetMfuartDebugPackets(contextConfiguration);
+                DebugPacketPrinter.CreateNew().PrintJsonMfuartDebugPackets(debugPackets);
+                ldbgParserResult.PacketTypeCountDict = packetProvider.GetMfuartPacketTypeCounterDict(debugPackets);
+
+                if (!debugPackets.Any())
+                {
+                    ldbgParserResult.Message = "No debug packets found\nMake sure the input is valid";
+                    ldbgParserResult.IsSuccessful = false;
+                    return ldbgParserResult;
+                }
+
+                ldbgParserResult.ValidSamples = debugPackets.Count(packet => packet.ValidSample);
+                ldbgParserResult.InvalidSamples = debugPackets.Count(packet => !packet.ValidSample);
+                ldbgParserResult.TimeSpan = packetProvider.GetDebugPacketsTimeSpan(debugPackets);
+                ldbgParserResult.IsSuccessful = true;
+            }
+            catch (Exception ex)
+            {
+                ldbgParserResult.Exception = ex;
+                ldbgParserResult.IsSuccessful = false;
+                ldbgParserResult.Message = $"Exception thrown";
+            }
+
             return ldbgParserResult;
         }
 
@@ -191,19 +224,33 @@
         internal LdbgParserResult RunAuxiliaryJsonFlow(ContextConfiguration contextConfiguration)
         {
             LdbgParserResult ldbgParserResult = new LdbgParserResult();
-            ILdbgDebugPacketProvider packetProvider = DebugPacketProvider.CreateNew();
-            var debugPackets = packetProvider.GetAuxiliaryDebugPackets(contextConfiguration);
-            DebugPacketPrinter.CreateNew().PrintJsonAuxiliaryDebugPackets(debugPackets);
-
-            if (!debugPackets.Any())
-            {
-                ldbgParserResult.Message = "No debug packets found\nMake sure the input is valid";
-                ldbgParserResult.IsSuccessful = false;
-                return ldbgParserResult;
-            }
-
-            ldbgParserResult.TimeSpan = packetProvider.GetDebugPacketsTimeSpan(debugPackets);
-            ldbgParserResult.IsSuccessful = true;
+
+            try
+            {
+                ILdbgDebugPacketProvider packetProvider = DebugPacketProvider.CreateNew();
+                var debugPackets = packetProvider.GetAuxiliaryDebugPackets(contextConfiguration);
+                DebugPacketPrinter.CreateNew().PrintJsonAuxiliaryDebugPackets(debugPackets);
+                ldbgParserResult.PacketTypeCountDict = packetProvider.GetAuxiliaryPacketTypeCounterDict(debugPackets);
+
+                if (!debugPackets.Any())
+                {
+                    ldbgParserResult.Message = "No debug packets found\nMake sure the input is valid";
+                    ldbgParserResult.IsSuccessful = false;
+                    return ldbgParserResult;
+                }
+
+                ldbgParserResult.ValidSamples = debugPackets.Count(packet => packet.ValidSample);
+                ldbgParserResult.InvalidSamples = debugPackets.Count(packet => !packet.ValidSample);
+                ldbgParserResult.TimeSpan = packetProvider.GetDebugPacketsTimeSpan(debugPackets);
+                ldbgParserResult.IsSuccessful = true;
+            }
+            catch (Exception ex)
+            {
+                ldbgParserResult.Exception = ex;
+                ldbgParserResult.IsSuccessful = false;
+                ldbgParserResult.Message = $"Exception thrown";
+            }
+
             return ldbgParserResult;
         }
     }
